Several service tests pass even when the service is wrong, because each check only looks at one side of the behaviour. Nothing confirms that resuming reaches the saved settings. Nothing confirms that progress and end-of-job clearing stay with their own plan ID, or that a LastBackup stamp is not in the future. IsAnyBackupInProgress could always answer true and the tests would still pass. A job begun with a total size of 0 is never tried. The tests should fail for each of these broken behaviours, so they guard what their names and comments promise.

The tests in this class describe the service quite precisely in their comments. Several of their assertions, though, can only fail in one direction. A service that is broken in the other direction passes them. None of the existing checks is wrong, so I keep every one. What is missing is the counterpart check that would catch a service answering the same way regardless of input.

The pause test is the plainest case. After PauseJobSchedule it checks both IsJobSchedulePaused and BackupPlanService.LoadSettings().IsPaused, and the comment stresses that the pause is persisted. After ResumeJobSchedule it checks only IsJobSchedulePaused. A service that clears a field on resume but never writes the settings back passes. The saved IsPaused would then stay true, and the schedule would come back paused the next time the settings are read. I add Assert.False on LoadSettings().IsPaused after the resume, which mirrors the check after the pause.

The progress test claims in the header comment that progress is tracked per plan ID, but it only ever uses one plan, "progress". A service that keeps a single global job passes it unchanged. Today the test runs InitJob, BeginJob with 400, then Status with 100, and reads 25 percent and a detailed size of 400 with 100 done. I save a second plan, "progressOther", and call InitJob on it. Then I require GetProgress("progressOther") to be 0 while "progress" still reads 25 and its detailed progress is still 400 and 100. Under a global-job service, InitJob("progressOther") would reset the shared state and "progress" would drop to 0, which fails the test. Under a correct service nothing about "progress" moves. I save the plan with TestHome.SavePlan first, the same way the test sets up "progress", so the second job has the same footing as the first.

The same per-plan gap exists for the fill summary. FillSummary("progress", 2, 7, 4096) is read back as 2u, 7u and 4096ul, but a service that stores one summary for everyone passes. The second job is already in place, so I read GetFillSummary for "progressOther" as well. With the same object-array comparison that pins the types, I require 0u, 0u and 0ul. A freshly initialized job should have nothing skipped, nothing backed up and nothing used.

In the BeginJob test, the LastBackup check is only a lower bound: LastBackup("sized") must be later than one minute ago. A stamp in the future, from a wrong clock or a wrong offset, satisfies that. I add an upper bound, LastBackup("sized") <= DateTime.Now. LastBackup returns a nullable DateTime, since other tests compare it with Assert.Null. The lifted comparison is false for null, so a missing stamp still fails, as it does with the existing check. I keep the one-minute lower bound as it is rather than tightening it to a captured start time, because the stored stamp may have coarser precision than DateTime.Now.

The end of that test checks that the detailed size reads 0 after EndJob, and the comment says the detailed progress is cleared. It never looks at the done amount, so a service that zeroes the size but leaves 2048 as done passes. I assert that done is 0 as well and reword the comment so it speaks of both values.

EndJob has the same per-plan question as the progress test. Before Status and EndJob run for "sized", I save and begin a second plan, "sizedOther", with 1000. After EndJob("sized") I require "sizedOther" to still report a detailed size of 1000 with 0 done, and its saved LastBackupSize to be 0ul. The last check matters because EndJob is what writes the size to the plan. A service that writes the reported amount to the wrong plan, or clears every job, fails there. For example, a service that clears all jobs on EndJob gives size 0 for "sizedOther", against the expected 1000.

In the plan query test, IsAnyBackupInProgress is only ever asserted true, and only while an event named after queryB is set. A service that always returns true passes. I assert it false before the using block, where no plan event has been created by the test. I also assert it false after the block, where the comment says the event is closed. The first check means the true inside the block can only come from queryB's event. The second means the service does not remember a state the event no longer shows. The false before the block rests on no other plan having an event set at that moment. The BackupNow test waits for the engine's end signal and the in-progress test closes its own event, so that probably holds, but it is an assumption about the other tests.

Inside the using block, I also call GetBackupInfoByPlanID for queryB. Today its inProgress value is only checked false, for queryA, so a service that hard-codes false passes. While queryB's event is set I expect inProgress to be true, with the name GENERIC_DEVICE_MYPASSPORT_ULTRA and a null last backup, matching what was saved. I also expect IsInProgress("queryB") to be true and IsInProgress("queryA") to be false. The second check shows the service looks up the plan's own event rather than any event at all. Outside the block, the existing GetBackupInfoByPlanID call for queryA returns name2 that is never checked, although the same value is checked for queryB. I add the check for GENERIC_DEVICE_FOR_MAC there too.

The in-progress test shows that Set and Reset on "WDBackupplanrunning" flip IsInProgress("running"). It does not show that the service matches the plan ID exactly. A service that matched by prefix, or that answered true whenever any plan event was set, passes. While the event is set, I require IsInProgress("runningOther") to be false. No event named WDBackupplanrunningOther exists, so the correct answer is the same false that "running" gives before its event is created. I avoid asserting IsAnyBackupInProgress here, because "running" is not a saved plan and that call probably walks the saved plans, so its answer is not something this test controls.

The last test is named ProgressWithoutSizeIsZero, but it only covers a job whose size was never set. The nearer danger is a job begun with an explicit total of 0. A percentage computed from done and total then divides by zero and would throw instead of returning 0. The test calls JobManager directly, so I use the service's BeginJob, Status and GetProgress for the new case, on a saved plan "zerosize". With BeginJob("zerosize", 0) and Status("zerosize", 500, 0), I require GetProgress to be 0. A service that divides 500 by a total of 0 throws there. A correct one gives 0, the same as the never-sized job above.

I leave the notification and BackupNow tests alone. Their checks already compare exact values and both directions where the contract lets me state the expected result. Anything further, such as the localized TargetFull title or the event state after the engine exits, would mean inventing values the tests give me no basis for.

All the new plan IDs are distinct from existing ones, so the added saves and jobs do not disturb other tests. Only members already called through IQuareTia, BackupPlanService and TestHome are used, in the same way, so nothing new has to be imported.

@@ -43,6 +43,9 @@
 
             this.service.ResumeJobSchedule();
             Assert.False(this.service.IsJobSchedulePaused());
+            // Resuming has to reach the saved settings as well; otherwise the schedule would come
+            // back paused the next time the settings are read.
+            Assert.False(BackupPlanService.LoadSettings().IsPaused);
         }
 
         [Fact]
@@ -91,6 +94,16 @@
             Assert.Equal(400, size);
             Assert.Equal(100, done);
 
+            // Progress is tracked per plan ID, so starting a second job leaves the first job's
+            // numbers alone and the second one starts from nothing.
+            TestHome.SavePlan("progressOther", "GENERIC_DEVICE_MYPASSPORT");
+            this.service.InitJob("progressOther");
+            Assert.Equal(0, this.service.GetProgress("progressOther"));
+            Assert.Equal(25, this.service.GetProgress("progress"));
+            this.service.GetDetailedProgress("progress", out size, out done);
+            Assert.Equal(400, size);
+            Assert.Equal(100, done);
+
             this.service.FillSummary("progress", 2, 7, 4096);
             uint skipped, backedUp;
             ulong used;
@@ -98,6 +111,9 @@
             // Boxing both sides into object arrays compares the exact types as well as the values:
             // 2u and 7u as uint, and 4096ul as ulong.
             Assert.Equal(new object[] { 2u, 7u, 4096ul }, new object[] { skipped, backedUp, used });
+            // The summary belongs to the "progress" plan only; the second job still has an empty one.
+            this.service.GetFillSummary("progressOther", out skipped, out backedUp, out used);
+            Assert.Equal(new object[] { 0u, 0u, 0ul }, new object[] { skipped, backedUp, used });
         }
 
         [Fact]
@@ -105,9 +121,15 @@
         {
             TestHome.SavePlan("sized", "GENERIC_DEVICE_MYPASSPORT");
             this.service.BeginJob("sized", 2048);
-            // BeginJob stamps LastBackup at once but leaves LastBackupSize at 0 until EndJob.
+            // BeginJob stamps LastBackup at once but leaves LastBackupSize at 0 until EndJob. The
+            // stamp lies within the last minute and not after now, so a stamp in the future fails.
             Assert.True(this.service.LastBackup("sized") > DateTime.Now.AddMinutes(-1));
+            Assert.True(this.service.LastBackup("sized") <= DateTime.Now);
             Assert.Equal(0ul, BackupPlanService.Load("sized").LastBackupSize);
+
+            // A second job runs alongside; ending "sized" must not end or size this one.
+            TestHome.SavePlan("sizedOther", "GENERIC_DEVICE_MYPASSPORT");
+            this.service.BeginJob("sizedOther", 1000);
 
             this.service.Status("sized", 2048, 0);
             this.service.EndJob("sized", "done");
@@ -115,8 +137,16 @@
             Assert.Equal(2048ul, BackupPlanService.Load("sized").LastBackupSize);
             long size, done;
             this.service.GetDetailedProgress("sized", out size, out done);
-            // After EndJob the job's detailed progress is cleared, so its size reads 0.
+            // After EndJob the job's detailed progress is cleared, so both its size and the amount
+            // done read 0.
             Assert.Equal(0, size);
+            Assert.Equal(0, done);
+
+            // The other job keeps its own progress and has no size saved yet.
+            this.service.GetDetailedProgress("sizedOther", out size, out done);
+            Assert.Equal(1000, size);
+            Assert.Equal(0, done);
+            Assert.Equal(0ul, BackupPlanService.Load("sizedOther").LastBackupSize);
         }
 
         [Fact]
@@ -146,14 +176,28 @@
             this.service.GetBackupInfoByPlanID("queryA", out name, out name2, out last, out inProgress);
             Assert.Equal("GENERIC_DEVICE_MYPASSPORT", name);
             Assert.Equal(lastBackup, last);
+            Assert.Equal("GENERIC_DEVICE_FOR_MAC", name2);
             Assert.False(inProgress);
+            // With no plan event set, no backup counts as in progress, so the check inside the
+            // using block below can only pass because of queryB's event.
+            Assert.False(this.service.IsAnyBackupInProgress());
 
             using (var running = new EventWaitHandle(true, EventResetMode.ManualReset, "WDBackupplanqueryB"))
             {
                 // An event already set under queryB's name is enough for the service to report a
                 // backup in progress; the event closes when the using block ends.
                 Assert.True(this.service.IsAnyBackupInProgress());
-            }
+                // The same event shows in queryB's backup info, while queryA, which has no event,
+                // still reads as idle.
+                this.service.GetBackupInfoByPlanID("queryB", out name, out name2, out last, out inProgress);
+                Assert.Equal("GENERIC_DEVICE_MYPASSPORT_ULTRA", name);
+                Assert.Null(last);
+                Assert.True(inProgress);
+                Assert.True(this.service.IsInProgress("queryB"));
+                Assert.False(this.service.IsInProgress("queryA"));
+            }
+            // Once the event is closed nothing is in progress again.
+            Assert.False(this.service.IsAnyBackupInProgress());
         }
 
         [Fact]
@@ -166,6 +210,9 @@
             {
                 running.Set();
                 Assert.True(this.service.IsInProgress("running"));
+                // Only the event named for the plan counts: a plan whose ID merely begins with
+                // "running" has no event of its own and stays idle.
+                Assert.False(this.service.IsInProgress("runningOther"));
                 running.Reset();
                 Assert.False(this.service.IsInProgress("running"));
             }
@@ -208,6 +255,12 @@
             JobManager.InitJob("nosize");
             JobManager.Status("nosize", 500, 0);
             Assert.Equal(0, JobManager.GetProgress("nosize"));
+
+            // A job begun with a total size of 0 must also give 0 rather than dividing by zero.
+            TestHome.SavePlan("zerosize", "GENERIC_DEVICE_MYPASSPORT");
+            this.service.BeginJob("zerosize", 0);
+            this.service.Status("zerosize", 500, 0);
+            Assert.Equal(0, this.service.GetProgress("zerosize"));
         }
     }
 }
